The workload name dialog lets the user press OK while the name box is empty. This includes the case where everything typed was filtered away. The caller then gets an OK result with a blank name. OK should only be available once there is a usable name.

Today the dialog never looks at the name before confirming. btnOkWorkloadName_Click sets DialogResult.OK and closes regardless of what textBox1 holds. The TextChanged handler strips dots and spaces and caps the length, but it never checks whether anything is left. Opening the dialog and clicking OK straight away returns OK with an empty textBox1. Typing "." or " " leaves the same state, because the filter replaces the text with "" and the button stays as clickable as before. subWorkloadCustomization creates the dialog and probably reads textBox1 after an OK result, so it would receive a nameless workload.

I want the OK button's enabled state to follow the text. A small helper sets btnOkWorkloadName.Enabled to whether textBox1.Text has any characters. I call it once in the constructor so the dialog opens in the right state. I also call it at the end of textBox1_TextChanged, after the filtered text has been written back. I prefer this to rejecting the click inside btnOkWorkloadName_Click. A silent refusal gives no feedback, and a message box would need new translatable text through the MLT. A disabled button is self-explanatory. Checking the length alone is enough because spaces are already filtered out, so a non-empty box cannot be just blanks.

The handler writes textBox1.Text itself, which raises TextChanged again. Both the outer and the inner pass end by updating the button from the same final text, so the state always matches. If a caller pre-fills textBox1 before showing the dialog, TextChanged fires, the filter runs and the button is enabled if any characters remain. A WinForms button that is disabled also does not respond to PerformClick. So if it serves as the form's AcceptButton, Enter cannot confirm an empty name either. Cancel is untouched.

Two examples. Opening the dialog and doing nothing: today OK is enabled and returns an empty name; afterwards OK is greyed out. Typing "." into the empty box: today the filter yields "" and OK stays clickable; afterwards the filtered "" keeps OK disabled. Typing "a" enables it. A test should pin down that OK is disabled initially and after filtered-only input, and enabled once a real character remains.

@@ -21,6 +21,9 @@
             this.Text = DataManager.Instance.ActiveDataSet.MLT.UpdateText("frmWorkloadName");
             DataManager.Instance.ActiveDataSet.MLT.UpdateElement(btnNoWorkloadName, this);
             DataManager.Instance.ActiveDataSet.MLT.UpdateElement(btnOkWorkloadName, this);
+
+            // The dialog starts without a name, so OK is not offered until one is typed.
+            UpdateOkButtonState();
         }
 
         private void btnOkWorkloadName_Click(object sender, EventArgs e)
@@ -69,6 +72,15 @@
 
             textBox1.SelectionStart = carref;
             textBox1.SelectionLength = carrlen;
+
+            UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // OK is only available while the filtered name holds at least one character, so the
+            // caller never receives an OK result with an empty workload name.
+            btnOkWorkloadName.Enabled = textBox1.Text.Length > 0;
         }
     }
 }
